Simplify how the virtual appliance health provider works out its provisioning and hypervisor storage statuses. Today both start from an assumed OK and overwrite it further down, the storage check nests its main path inside an else branch, and results pass through locals that are only returned. A reader has to follow reassignments to learn which condition gives which status. Each outcome should be readable where it is decided, with comments that still match. This is a pure cleanup: every status, the order of the queries, the debug logging and the exception behaviour must stay as they are.

Two methods here answer the same sort of question, which HealthStatus applies, and both answer it by mutation. GetProvisioningHealthStatus builds a ProvisioningHealthStatus already set to OK, then changes its Status to Error inside the try or to Unknown inside the catch. GetHypervisorStorageHealthStatus keeps a status local that starts at OK, is overwritten in one of two branches, and is finally wrapped in a HypervisorStorageHealthStatus. The results are right, but the OK at the top is only provisional, and I have to read to the bottom of each method to know whether it survives.

The storage method carries the most weight for the least logic. It has three outcomes in strict order: no account, no locations, fine. The first needs no further work, yet it is expressed as an if with an else, so the location query and its own condition sit one level deeper than they need to. Returning as soon as the answer is known flattens that. The null account leaves with AccountConfigurationError, the null or empty collection leaves with Error, and the last line is a plain OK.

Early returns raise the question of what to return. If the method kept producing a HypervisorStorageHealthStatus, I would write the same object initializer three times, trading nesting for repetition. So I let it return the bare HealthStatus and do the wrapping once, in GetEnvironmentSpecificHealthStatuses, where the HypervisorStorageHealth property is filled. The method is private, so changing its return type affects nothing outside the class, and I rename it GetHypervisorStorageStatus because the old name reads like the wrapper type it no longer returns. While there, I return the VirtualApplianceHealthStatus directly, since its local only exists to be returned on the next statement.

For provisioning I considered extracting a similar helper, but it would add a method only to hold one try block. An unassigned HealthStatus local does the job: the try sets it to Error or OK from the Any call, the catch sets it to Unknown, and the compiler insists that both paths assign it before the return. The result object is then created once with its final value. The catch stays in the same method as the CA1031 suppression attribute that justifies it, so that attribute needs no attention.

Take an appliance with two volumes, one with IsValid true and one false. At present the object starts at OK, Any returns true, and Status becomes Error; with the new lines the conditional gives Error straight away. If GetApplianceVolumes throws, the present code logs the failure and replaces OK with Unknown, and the new code logs the same text and assigns Unknown. An empty list gives OK both ways, because Any finds nothing, and I keep a comment saying so beside the expression that decides it.

On the storage side, a configured account with zero locations gives Error today through the nested if, and gives Error afterwards through the second return. With no account, the answer is AccountConfigurationError and GetAvailableStorageLocations is not called in either form. That matters because the comment there describes the call as reading configuration and validating every location. Locations that all have IsValid false still count as OK; that may deserve a discussion of its own, but it would be a change of result and does not belong in a cleanup. Exceptions from the account provider are not caught in this method now, and they still are not.

The comment at the head of the file says provisioning starts at OK and drops from there. That describes the mechanism I am removing, so I reword it to state the three outcomes. The example comment at the end of the storage method remains accurate and stays next to the final return.

The provider is registered in the container for IApplianceHealthStatusProvider and constructed directly in its tests, and neither use depends on the private method. Tests should pin down provisioning for an empty list, an invalid volume and a throwing service, and storage for a null account, null or empty locations, and at least one location. The null account case should also assert that locations are never requested, since that is the property an early return most visibly protects.

@@ -1,8 +1,8 @@
 /*
  * Reports virtual-appliance health on top of the shared base provider. It declares one expected
  * extra volume, builds a provisioning status from the appliance volumes, and builds a hypervisor
- * storage status from the stored account information and storage locations. Provisioning starts at
- * OK. It drops to Error when any volume is invalid, or to Unknown when reading the volumes throws.
+ * storage status from the stored account information and storage locations. Provisioning reports
+ * OK, or Error when any volume is invalid, or Unknown when reading the volumes throws.
  * Storage health checks the account first and asks for storage locations only when an account is
  * configured.
  */
@@ -63,12 +63,10 @@
         /// </summary>
         protected override ApplianceHealthStatus GetEnvironmentSpecificHealthStatuses()
         {
-            var healthStatus = new VirtualApplianceHealthStatus
+            return new VirtualApplianceHealthStatus
             {
-                HypervisorStorageHealth = GetHypervisorStorageHealthStatus()
+                HypervisorStorageHealth = new HypervisorStorageHealthStatus { Status = GetHypervisorStorageStatus() }
             };
-
-            return healthStatus;
         }
 
         /// <summary>
@@ -77,59 +75,52 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We handle the exceptions by assigning the Unknown status")]
         protected override ProvisioningHealthStatus GetProvisioningHealthStatus()
         {
-            // Defaults to OK, so an empty volume list, where Any finds nothing, also reports OK.
-            var provisioningHealthStatus = new ProvisioningHealthStatus { Status = HealthStatus.OK };
+            HealthStatus status;
 
             try
             {
                 var volumes = _applianceService.GetApplianceVolumes();
-                if (volumes.Any(v => !v.IsValid))
-                {
-                    provisioningHealthStatus.Status = HealthStatus.Error;
-                }
+                // An empty volume list, where Any finds nothing, also reports OK.
+                status = volumes.Any(v => !v.IsValid) ? HealthStatus.Error : HealthStatus.OK;
             }
             catch (Exception ex)
             {
                 // Any failure, including one thrown by the appliance service, is logged at debug
                 // level and mapped to Unknown rather than propagated to the caller.
                 Logger.DebugException(ex, "Failed to get provisioning status");
-                provisioningHealthStatus.Status = HealthStatus.Unknown;
+                status = HealthStatus.Unknown;
             }
 
-            return provisioningHealthStatus;
+            return new ProvisioningHealthStatus { Status = status };
         }
 
         /// <summary>
         /// Gets the hypervisor storage health status.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Too heavy for a property")]
-        private HypervisorStorageHealthStatus GetHypervisorStorageHealthStatus()
+        private HealthStatus GetHypervisorStorageStatus()
         {
-            var status = HealthStatus.OK;
             // A null account yields AccountConfigurationError and skips the storage-location query
             // entirely.
             var accountInformation = _accountInformationProvider.GetHypervisorAccountInformation();
             if (accountInformation == null)
             {
-                status = HealthStatus.AccountConfigurationError;
+                return HealthStatus.AccountConfigurationError;
             }
-            else
+
+            // This call reads the configuration and runs the validation chain for every
+            // location, which is why this method is not a property.
+            var storageLocations = _accountInformationProvider.GetAvailableStorageLocations();
+            // Only a null or empty collection decides the status here; a collection whose
+            // locations all come back with IsValid false still gives OK.
+            if (storageLocations == null || !storageLocations.Any())
             {
-                // This call reads the configuration and runs the validation chain for every
-                // location, which is why this method is not a property.
-                var storageLocations = _accountInformationProvider.GetAvailableStorageLocations();
-                // Only a null or empty collection decides the status here; a collection whose
-                // locations all come back with IsValid false still leaves the status at OK.
-                if (storageLocations == null || !storageLocations.Any())
-                {
-                    status = HealthStatus.Error;
-                }
+                return HealthStatus.Error;
             }
 
             // Example: account set with two locations gives OK; account set with zero locations
             // gives Error; no account gives AccountConfigurationError.
-            var healthStatus = new HypervisorStorageHealthStatus { Status = status };
-            return healthStatus;
+            return HealthStatus.OK;
         }
 
         #endregion
